The command editor tracks "the dialog being edited" in a single static slot. Loading any editor overwrites it, and closing any editor empties it. When one editor is opened while another is still open and the newer one is then closed, the older editor loses its entry. Its own commands are then checked against themselves for duplicate codes, so valid codes are reported as clashes. The slot also keeps whatever context the dialog had when it loaded. The check should always follow the newest editor that is still open, with its current data, and fall back correctly as editors close.

Today the dialog keeps a public static field, CurrentEdit. Each dialog's Loaded handler assigns its DataContext as IMultiCommands to that field, and its Unloaded handler sets the field back to null. The field's comment already admits the limitation: the field tracks one dialog at a time, opening another overwrites it, and either dialog's Unloaded clears it. The file header says the field exists so that CodeRule can leave the edited commands out of its uniqueness check. CodeRule reads CurrentEdit, and when it is not null it checks DesignSettings.Current.Commands.Except(CurrentEdit.Commands) for a matching Code.

Here is a concrete sequence. Dialog A is open on a context whose Commands hold one command with code "X". From A, dialog B opens on a context with command "Y". CurrentEdit now points at B's context. When B closes, its Unloaded handler sets CurrentEdit to null, even though A is still on screen. The next time A's code box is validated, CodeRule sees null and skips the exclusion. It compares "X" against every command in the design, finds A's own command, and reports a duplicate that does not exist. The user cannot get past it, because Ok's CanExecute depends on ValidationEx.IsValid.

A second, smaller gap follows from the same design. The context is captured once, at Loaded. If the DataContext is set or replaced after the window has loaded, CurrentEdit keeps the stale object until the dialog unloads.

The fix I want is to track the set of open dialogs instead of a single value. I will keep a private static list of CommandEditDialog instances in load order. CurrentEdit becomes a read-only static property that looks at the last dialog in the list and returns its DataContext as IMultiCommands at the moment it is read. Closing the newest dialog hands the role back to the one beneath it. Closing an older dialog out of order leaves the newer one in charge. Reading the DataContext live also removes the staleness problem.

I considered a Stack instead of a List. A stack cannot drop an entry that is not on top, and Unloaded or Closed for a lower window can arrive while a newer one is still open. A List with Remove(this) handles both orders, and the number of open editors is tiny, so linear removal costs nothing. I also considered keeping the field and restoring a "previous" value on unload. That breaks as soon as windows close out of order, and it still captures the context too early.

Turning the field into a property changes the declaration, but CodeRule only reads CurrentEdit, both in its null test and in the Except call, so it compiles and behaves as before for a single dialog. CommandsView only constructs the dialog with an object initializer, which the property does not affect. I am making the property get-only on purpose. A public setter would let code outside the dialog overwrite the tracked state, which is exactly the kind of bug being removed. The header and the field's comment both describe the old overwrite behaviour, so both have to be rewritten to match.

For registration, Loaded adds the dialog to the list, first removing any existing entry so a repeated Loaded cannot create a duplicate. Removal happens on Unloaded as before. I will also hook Closed, because for a top-level window Unloaded is probably not guaranteed in every shutdown path. A dialog left in the list would keep its context alive and make CurrentEdit point at a closed window. Removing twice is harmless because List.Remove simply returns false the second time. WPF windows live on the UI thread, so the static list needs no locking.

Some behaviour has to stay as it was. If the newest open dialog's DataContext is not an IMultiCommands, CurrentEdit returns null, just as the old "as" cast assigned null in that case. When no dialog is open the property returns null, as the field did after Unloaded. OkExecuted, OkCanExecute, the help handler and the text box focusing are unaffected.

With the new lines, the earlier sequence plays out differently. While B is open, CurrentEdit yields B's context, so "Y" is excluded from the check. After B closes, the list holds only A, CurrentEdit yields A's context, and "X" is excluded again, so A's own command no longer counts as a clash. A genuinely different command elsewhere in the design with code "X" would still be caught. If A closes first while B stays open, B remains last in the list and nothing changes for B. Under the old code, A's Unloaded would have cleared the field underneath B.

A test should pin down four things. CurrentEdit should follow the newest loaded dialog. It should fall back to the previous dialog when the newest one closes. It should be unaffected when an older dialog closes first. And it should reflect a DataContext assigned after Loaded. It should also return null once every dialog has closed, and when the top dialog's context is not an IMultiCommands. Because these tests depend on real window load and close events, they probably need to run on an STA thread with a dispatcher.

@@ -1,11 +1,14 @@
 /*
- * Modal editor for commands supplied through DataContext as IMultiCommands. While the window is
- * loaded, the static CurrentEdit exposes that context so CodeRule can leave those commands out of
+ * Modal editor for commands supplied through DataContext as IMultiCommands. Every open dialog is
+ * tracked in load order, and the static CurrentEdit exposes the current context of the newest one
+ * still open (falling back to the dialog beneath it when that one closes), so CodeRule can leave
+ * those commands out of
  * its uniqueness check. Ok runs the context's Validate and shows any exception message while
  * keeping the window open; otherwise it sets DialogResult true and closes. Ok stays disabled while
  * validation fails or a paging multi-edit has nothing selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,18 +25,37 @@
         public MainControl MainControl { get; set; }
 
         /// <summary>
-        /// Static, so it tracks one dialog at a time. Opening another overwrites it, and either
-        /// dialog's Unloaded clears it.
+        /// Dialogs that are currently open, in the order they were loaded. The last entry is the
+        /// newest dialog, the one the user is working in.
         /// </summary>
-        public static IMultiCommands CurrentEdit = null;
+        private static readonly List<CommandEditDialog> openDialogs = new List<CommandEditDialog>();
+
+        /// <summary>
+        /// The commands edited by the newest dialog that is still open, read from its DataContext
+        /// at the time of the call. Closing a nested dialog hands this back to the dialog beneath
+        /// it; closing an older dialog first leaves the newer one in place. Null when no dialog is
+        /// open or when the newest one does not edit IMultiCommands.
+        /// </summary>
+        public static IMultiCommands CurrentEdit
+        {
+            get
+            {
+                if (openDialogs.Count == 0)
+                    return null;
+                return openDialogs[openDialogs.Count - 1].DataContext as IMultiCommands;
+            }
+        }
         
         public CommandEditDialog()
         {
             // Need to use the shared dictionary programmically due to the feature that does not allow merged dictionaries in XAML with user controls.
             this.Resources.MergedDictionaries.Add(SharedDictionaryManager.SharedDictionary);
 
-            Loaded += (s, e) => CurrentEdit = DataContext as IMultiCommands;
-            Unloaded += (s, e) => CurrentEdit = null;
+            Loaded += (s, e) => RegisterOpen();
+            Unloaded += (s, e) => UnregisterOpen();
+            // Closed also unregisters in case Unloaded is not raised for this window; removing
+            // twice is harmless.
+            Closed += (s, e) => UnregisterOpen();
 
             InitializeComponent();
             // Once the name box loads, it is focused with its text selected, so typing replaces
@@ -45,6 +67,18 @@
         {
             (sender as TextBox).Focus();
             (sender as TextBox).SelectAll(); 
+        }
+
+        void RegisterOpen()
+        {
+            // A repeated Loaded moves this dialog to the top instead of listing it twice.
+            openDialogs.Remove(this);
+            openDialogs.Add(this);
+        }
+
+        void UnregisterOpen()
+        {
+            openDialogs.Remove(this);
         }
 
         void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
